A form that wants to show a message whenever any template file fails to load has to subscribe separately to the product-description failure and the auction failure. It has to remember to add to that list when another template kind appears. The failure info it receives does not say which kind of file failed, so one shared handler cannot tell the two apart. I want a single failure event, On_FileLoad_Fail, that receives every template load failure after the specific event has fired. The info object passed to handlers should say which kind of file failed. Existing subscribers and raise calls must behave as today.

The class exposes two failure events, On_TemplateProductDescription_FileLoad_Fail and On_TemplateAuction_FileLoad_Fail. Both use the delegate type On_FileLoad_Fail_EventHandler and both pass a GC_FileLoadFailInfo. Each keeps its handlers in its own private field, so a handler on one never sees a raise of the other. The comment above the two fields says exactly that. Each raise method copies its field, tests the copy for null and invokes it with the info object exactly as the caller handed it over.

GC_FileLoadFailInfo carries only FileName and Message, and both start null. Nothing in it says which of the two events it came through. That is fine while every handler is wired to one event only. It breaks down when someone wants one handler for "a template did not load", such as a status bar or a single message box. That handler has to be attached to both events. Once inside, it cannot tell from the argument whether the product-description template or the auction template failed. The only way is to guess from the file name, which may itself be null. Any future template kind means finding every such subscriber and adding one more subscription.

So there are two gaps. The info object lacks a field saying which kind of file it describes. And there is no single event that collects all load failures. I want to close both in this class, because both belong to the notification side the class already owns. The derived manager that detects the failures then needs no change.

For the kind I add a public enum, GC_FileLoadFailKind, nested in GC_UsersManager_Events next to the failure delegate. It has the values Unknown, TemplateProductDescription and TemplateAuction. GC_FileLoadFailInfo gains a field FileKind, initialised to Unknown, in the same public-field style as FileName and Message. Because the info class is nested in the same outer class, it can name the enum directly. The comment on the info class currently says "both fields start null". With a third, non-null field that becomes misleading, so I reword it to speak of the two text fields.

Who fills in FileKind? The two specific raise methods already know which kind they report, because it is in their name. So each one stamps the matching value onto the info before invoking its own handlers. The caller in the derived class keeps passing the same object it passes today. A caller that set FileKind itself is overwritten by the raise method, but the raise method is the authority on which event is firing, so that is the right outcome. Nobody can set the field today anyway, since it does not exist yet.

The stamping goes into a small private static helper, mark_FileLoad_Fail, so both raise methods do it the same way. It has to guard against a null FailInfo. Nothing in the present raise methods rejects null: they pass whatever they get straight to the handlers. If the new code dereferenced the argument unconditionally, a raise with null would throw where it does not today. With the guard, a null info still reaches the handlers as null and nothing new can fail.

For the combined event I add On_FileLoad_Fail, built the same way as its siblings. It has a private field on_FileLoad_Fail_Handler, add and remove accessors that lock on the instance and use Delegate.Combine and Delegate.Remove, and a protected raise_On_FileLoad_Fail that copies the field, tests it and invokes it. I keep the hand-written pattern rather than a field-like event so the six events behave alike under the shared lock. The raise method is protected like the others. The derived class can therefore report a failure of some other file straight through it; FileKind then stays Unknown unless the caller sets it.

Each specific raise method calls raise_On_FileLoad_Fail after its own handlers, whether or not the specific event has subscribers. The order matters, and I choose specific first. Those subscribers asked for that precise failure and currently run straight away. Putting the combined handlers in front of them would change their timing and expose them to exceptions from handlers they never knew about.

The other option the code suggests is to give the info object a kind and stop there, so subscribers to both events could at least tell them apart. That still forces two subscriptions and keeps the maintenance problem for new template kinds. Another option is to raise only the combined event and drop the specific ones. That would break the derived manager's subscribers and the public names other code probably relies on, so both specific events stay exactly as they are.

Edge cases. A handler subscribed to both a specific event and the combined one now runs twice per failure, once from each list. That is intended, and I document it on the combined event so nobody is surprised. If a specific handler throws, the exception leaves the raise method as it does today, and the combined handlers for that failure do not run. That is the same "one exception skips the rest" behaviour the file already documents for a single list. Because the raise methods read each field once, a handler removed from the combined event on another thread may still see one more raise, the same as for the other five events.

The header comment currently says the class publishes five notifications and that "the two failure events share one delegate type". Both statements become false. I update it to six notifications with a combined failure event, three failure events sharing the delegate type, and an info object that names the kind of file. The comment above the two specific fields stays true in substance. I extend it to say that the combined event receives both, so a reader does not conclude failures are strictly partitioned.

Take an auction failure with FileName "auction.xml" and Message "not found". Today raise_On_TemplateAuction_FileLoad_Fail invokes only the auction handlers, and the info has nothing but those two strings. With the new lines, FileKind becomes TemplateAuction, the auction handlers run, and then the combined handlers receive the same object with FileKind equal to TemplateAuction. A product-description failure with the same strings reaches the combined handlers with FileKind equal to TemplateProductDescription. With no subscribers anywhere, both raise methods still do nothing visible except set FileKind on the object.

Now a null FailInfo passed to raise_On_TemplateProductDescription_FileLoad_Fail. Today the product handlers receive null. With the new lines the helper skips the stamping, the product handlers receive null, and the combined handlers receive null as well. Nothing throws inside the raise method itself.

A test should subscribe one handler to On_FileLoad_Fail and raise each specific event through a small derived class. It should check that the handler runs once per raise and sees the right FileKind. It should also check that a handler on a specific event runs before the combined one, and that a throwing specific handler stops the combined event from running. A null FailInfo should pass through without an exception. Finally, it should confirm that subscribers of only the specific events see the same calls and arguments as before, apart from the new field.

@@ -1,10 +1,12 @@
 /*
- * Publishes five user-related notifications through hand-written event accessors and protected
- * raise methods: user loaded, before log-out, log-out, and two file-load failures. Each event
+ * Publishes six user-related notifications through hand-written event accessors and protected
+ * raise methods: user loaded, before log-out, log-out, two file-load failures, and a combined
+ * file-load failure that fires after either of those two. Each event
  * keeps its handlers in its own private multicast delegate field. Subscribing and unsubscribing
  * rebuild that field under a lock on the instance. Each raise method reads the field once and
- * invokes that copy on the calling thread. The two failure events share one delegate type and
- * report a GC_FileLoadFailInfo. Only this class or code deriving from it can fire the events,
+ * invokes that copy on the calling thread. The three failure events share one delegate type and
+ * report a GC_FileLoadFailInfo, which names the kind of file that failed to load. Only this class
+ * or code deriving from it can fire the events,
  * because the raise methods are protected.
  */
 using System;
@@ -156,9 +158,21 @@
 
         //================================
         public delegate void On_FileLoad_Fail_EventHandler(GC_FileLoadFailInfo FileLoadInfo);
-        /// <summary>
-        /// Plain data carrier for the failure events; both fields start null and are filled by
-        /// whoever raises the event, so handlers should allow for a null name or message.
+
+        /// <summary>
+        /// Identifies which kind of file a GC_FileLoadFailInfo describes. The specific raise methods
+        /// fill it in, so handlers of the combined failure event can tell the sources apart.
+        /// </summary>
+        public enum GC_FileLoadFailKind
+        {
+            Unknown,
+            TemplateProductDescription,
+            TemplateAuction
+        }
+
+        /// <summary>
+        /// Plain data carrier for the failure events; the two text fields start null and are filled
+        /// by whoever raises the event, so handlers should allow for a null name or message.
         /// </summary>
         public class GC_FileLoadFailInfo
         {
@@ -166,14 +180,21 @@
 
             public string Message = null;
 
+            /// <summary>
+            /// Set by the specific raise method that reports the failure; stays Unknown for an info
+            /// object raised only through the combined event or not raised at all.
+            /// </summary>
+            public GC_FileLoadFailKind FileKind = GC_FileLoadFailKind.Unknown;
+
             public GC_FileLoadFailInfo()
             {
             }
         }
 
         /// <summary>
-        /// Both failure events below share the On_FileLoad_Fail_EventHandler type but keep separate
-        /// fields, so a handler subscribed to one is not called for the other.
+        /// Both specific failure events below share the On_FileLoad_Fail_EventHandler type but keep
+        /// separate fields, so a handler subscribed to one is not called for the other. The
+        /// combined On_FileLoad_Fail event further down receives failures from both.
         /// </summary>
         private On_FileLoad_Fail_EventHandler on_TemplateProductDescription_FileLoad_Fail_Handler;
         public event On_FileLoad_Fail_EventHandler On_TemplateProductDescription_FileLoad_Fail
@@ -199,11 +220,15 @@
         }
         protected void raise_On_TemplateProductDescription_FileLoad_Fail(GC_FileLoadFailInfo FailInfo)
         {
+            mark_FileLoad_Fail(FailInfo, GC_FileLoadFailKind.TemplateProductDescription);
             On_FileLoad_Fail_EventHandler On_TemplateProductDescription_FileLoad_Fail_localWatch = this.on_TemplateProductDescription_FileLoad_Fail_Handler;
             if ((On_TemplateProductDescription_FileLoad_Fail_localWatch != null))
             {
                 On_TemplateProductDescription_FileLoad_Fail_localWatch(FailInfo);
             }
+            // The combined event runs after the specific handlers, so an exception from one of
+            // them skips it, as it skips the remaining handlers of a single list.
+            raise_On_FileLoad_Fail(FailInfo);
         }
 
         private On_FileLoad_Fail_EventHandler on_TemplateAuction_FileLoad_Fail_Handler;
@@ -230,11 +255,61 @@
         }
         protected void raise_On_TemplateAuction_FileLoad_Fail(GC_FileLoadFailInfo FailInfo)
         {
+            mark_FileLoad_Fail(FailInfo, GC_FileLoadFailKind.TemplateAuction);
             On_FileLoad_Fail_EventHandler On_TemplateAuction_FileLoad_Fail_localWatch = this.on_TemplateAuction_FileLoad_Fail_Handler;
             if ((On_TemplateAuction_FileLoad_Fail_localWatch != null))
             {
                 On_TemplateAuction_FileLoad_Fail_localWatch(FailInfo);
             }
+            raise_On_FileLoad_Fail(FailInfo);
+        }
+
+        /// <summary>
+        /// Combined failure event: receives every failure reported through the two specific events
+        /// above, after their own handlers have run, with FileKind telling which one it was. A
+        /// handler subscribed both here and to a specific event runs twice for that failure.
+        /// </summary>
+        private On_FileLoad_Fail_EventHandler on_FileLoad_Fail_Handler;
+        public event On_FileLoad_Fail_EventHandler On_FileLoad_Fail
+        {
+            add
+            {
+                {
+                    lock (this)
+                    {
+                        this.on_FileLoad_Fail_Handler = (On_FileLoad_Fail_EventHandler)System.Delegate.Combine(this.on_FileLoad_Fail_Handler, value);
+                    }
+                }
+            }
+            remove
+            {
+                {
+                    lock (this)
+                    {
+                        this.on_FileLoad_Fail_Handler = (On_FileLoad_Fail_EventHandler)System.Delegate.Remove(this.on_FileLoad_Fail_Handler, value);
+                    }
+                }
+            }
+        }
+        protected void raise_On_FileLoad_Fail(GC_FileLoadFailInfo FailInfo)
+        {
+            On_FileLoad_Fail_EventHandler On_FileLoad_Fail_localWatch = this.on_FileLoad_Fail_Handler;
+            if ((On_FileLoad_Fail_localWatch != null))
+            {
+                On_FileLoad_Fail_localWatch(FailInfo);
+            }
+        }
+
+        /// <summary>
+        /// Stamps the kind of file onto the info object; a null info is passed on to the handlers
+        /// unchanged, as the raise methods have always allowed.
+        /// </summary>
+        private static void mark_FileLoad_Fail(GC_FileLoadFailInfo FailInfo, GC_FileLoadFailKind Kind)
+        {
+            if ((FailInfo != null))
+            {
+                FailInfo.FileKind = Kind;
+            }
         }
 
 
